A weight goal carries a start weight and a target in both metric and imperial units, but nothing in it says how far someone has come. Every consumer has to pair the right start with the right target, cope with an absent start weight or a target left at 0, and get the direction right for losing and gaining. We want the goal itself to answer, for a current weight in either unit system, what share of the way is done and how much is left, and to give no answer when the figures do not allow one. What is sent to clients must not change.

The goal object is a plain carrier today. The header comment says that every public property is a [DataMember] with no logic, so what is sent is exactly what was assigned. That is a good rule for the wire, but it leaves the meaning of the numbers to whoever reads them. For a weight goal, four of those numbers belong together: ValueMetric and ValueImperial as the target, StartWeightMetric and StartWeightImperial as the starting point.

Take a goal with StartWeightMetric 80 and ValueMetric 70, and a person who now weighs 77. Under the present lines a consumer gets 80 and 70 back and must work out the rest. With the new methods, GetWeightProgress(77, false) gives (80 - 77) / (80 - 70), which is 0.3, and GetWeightRemaining(77, false) gives 7. The arithmetic is small, but the conditions around it are easy to get wrong in several places at once.

The first trap is the way an unset value looks. The target properties are plain decimals, so a target that nobody fills reads as 0, while a missing start weight reads as null. Existing callers already treat a ValueMetric of 0 as no goal before they use it. I keep that convention and put it in one place: GetTargetValue returns null for 0, and GetStartWeight returns null for either null or 0. The properties themselves keep returning what was assigned, so those comparisons against 0 behave as they do now.

The second trap is mixing units or trusting a pair that is only half filled. The comment on ValueMetric says that setting one unit does not update the other. Suppose the producer fills ValueMetric, sets StartWeightImperial to 176 and leaves ValueImperial at 0. A naive calculation for a current weight of 170 gives 6 / 176, about 0.03, which looks plausible and is wrong. The new code reads start and target for the same unit system, sees no imperial target and returns null.

Filling the gap by converting between kilograms and pounds is tempting, but I decide against it. ValueMetric is also the target for steps, sleep and hydration goals, so a single factor on that property would be wrong for most goal types. Even for weight, the producer probably rounds its imperial figure in its own way, and a converted number could disagree with the one on screen. Reporting that the answer is unavailable in that unit is more honest than inventing one.

Direction needs no separate flag. The signed quotient works both ways, because numerator and denominator change sign together. For a gain goal from 60 to 65 with a current weight of 62, progress is -2 / -5, which is 0.4. The remaining amount does need the direction, so it compares target with start: it takes current minus target when losing and target minus current when gaining, which gives 3 in this case.

I clamp both results. At 68 on the goal from 80 to 70 the raw quotient is 1.2, and it becomes 1 with 0 remaining. At 82 the raw quotient is -0.2 and becomes 0, while the remaining amount is 12, because the person really does have 12 to lose. A display that wants to show a setback can therefore still read it from the remaining figure, and a progress bar never gets a value outside its range.

If start and target are equal there is no distance to cover, and the quotient would divide by zero. I return null for both questions in that case. Calling it finished would be an opinion about maintenance goals that this class has no basis for. A current weight of 0 also yields null, since on a loss goal it would otherwise count as complete when it most likely means that no weight has been logged. All of these checks sit in one private helper, so the two public answers can never disagree about when they apply.

I make these methods rather than computed properties. A method cannot be mistaken for a data member, and the header's statement about every public property stays true as written. No existing property, name or [DataMember] changes, so the serialized form is the same. The header does gain two sentences about the methods, because a reader would otherwise take the class for pure data. The only new import is System, for Math.

The unit choice is a bool named imperial. An enum would read a little better at the call site, but the program may well have its own way of expressing the preference, and a second type for the same idea would be a burden. A bool is easy to derive from whatever the caller holds.

One limit stays with the caller. The methods do not look at GoalTypeID, so asking a steps goal about weight progress is a caller mistake. Such a goal probably has no start weight and would answer null anyway, but that still has to be checked against whatever fills it. I say so in the comment on GetWeightProgress instead of hard-coding a type number here. The results are also left unrounded, since precision is a display decision.

Tests should pin down the loss and gain examples above in metric, one imperial case with both imperial figures filled, and the half-filled pair returning null. They should cover overshoot, regress, equal start and target, a null start, a start of 0 and a current weight of 0. One more test should serialize a filled goal and confirm that the output holds the existing members and nothing else.

@@ -4,7 +4,10 @@
  * public property is a [DataMember] backed by its own private field, with no logic, so what is
  * sent is exactly what was assigned. FitnessProfileID, PopulationID, GoalsDefaultID and both start
  * weights are nullable and may be absent. The other value members fall back to 0 or false.
+ * The public methods read those members for one unit system at a time and work out how far a
+ * weight goal has come. They are not part of the data contract, so nothing they return is sent.
  */
+using System;
 using System.Runtime.Serialization;
 using PivotalData;
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// ValueMetric and ValueImperial are separate fields, and setting one does not update the
-        /// other, so the producer must fill both to keep them consistent.
+        /// other, so the producer must fill both to keep them consistent. A value of 0 means that
+        /// no target is set in that unit; GetTargetValue reports it as null.
         /// </summary>
         private decimal _ValueMetric;        [DataMember]
         public decimal ValueMetric
@@ -77,6 +81,16 @@
         {
             get { return _ValueImperial; }
             set { _ValueImperial = value; }
+        }
+
+        /// <summary>
+        /// The target in the chosen unit, or null when none is set in that unit. The other unit
+        /// is never converted to fill the gap.
+        /// </summary>
+        public decimal? GetTargetValue(bool imperial)
+        {
+            decimal value = imperial ? _ValueImperial : _ValueMetric;
+            return value == 0 ? (decimal?)null : value;
         }
 
         private string _FetchDate;         [DataMember]
@@ -100,6 +114,11 @@
             set { _GoalsDefaultID = value; }
         }
 
+        /// <summary>
+        /// The start weights pair with the target of the same unit: StartWeightMetric with
+        /// ValueMetric, StartWeightImperial with ValueImperial. As with the targets, setting one
+        /// does not update the other.
+        /// </summary>
         private decimal? _StartWeightMetric;        [DataMember]
         public decimal? StartWeightMetric
         {
@@ -113,5 +132,56 @@
             get { return _StartWeightImperial; }
             set { _StartWeightImperial = value; }
         }
+
+        /// <summary>
+        /// The start weight in the chosen unit, or null when it is absent or 0.
+        /// </summary>
+        public decimal? GetStartWeight(bool imperial)
+        {
+            decimal? start = imperial ? _StartWeightImperial : _StartWeightMetric;
+            return start == 0 ? null : start;
+        }
+
+        /// <summary>
+        /// Share of the way from start weight to target, from 0 to 1, for a current weight given
+        /// in the chosen unit. Works for losing and gaining; null when it cannot be worked out.
+        /// GoalTypeID is not checked, so call this on a weight goal only.
+        /// </summary>
+        public decimal? GetWeightProgress(decimal currentWeight, bool imperial)
+        {
+            decimal start;
+            decimal target;
+            if (!TryGetWeightRange(currentWeight, imperial, out start, out target))
+            {
+                return null;
+            }
+
+            decimal progress = (start - currentWeight) / (start - target);
+            return Math.Min(1m, Math.Max(0m, progress));
+        }
+
+        /// <summary>
+        /// Weight still to lose or gain in the chosen unit, 0 once the target is reached or
+        /// passed. Null in the same cases as GetWeightProgress.
+        /// </summary>
+        public decimal? GetWeightRemaining(decimal currentWeight, bool imperial)
+        {
+            decimal start;
+            decimal target;
+            if (!TryGetWeightRange(currentWeight, imperial, out start, out target))
+            {
+                return null;
+            }
+
+            decimal remaining = target < start ? currentWeight - target : target - currentWeight;
+            return Math.Max(0m, remaining);
+        }
+
+        private bool TryGetWeightRange(decimal currentWeight, bool imperial, out decimal start, out decimal target)
+        {
+            start = GetStartWeight(imperial) ?? 0;
+            target = GetTargetValue(imperial) ?? 0;
+            return currentWeight > 0 && start > 0 && target > 0 && start != target;
+        }
     }
 }
